Opening and saving a smart calendar can lose settings the user never touched. If the function's stored icon name is not one of the icons the manager offers, nothing is selected and saving wipes the name. Loading the icons again lists each one twice and drops an icon picked but not yet saved; loading the signals again likewise resets unsaved custom signal flags. An unrecognised icon name should appear as its own list entry and survive a save, saving with no icon selected should leave the stored name alone, and a repeated load should keep unsaved choices without duplicates.

The trouble starts in OnLoadIcons. It adds two entries, SmartCalendar0 and SmartCalendar1, and then picks the one whose key equals the name stored in the model. When the stored name is neither of these, FirstOrDefault hands back a default KeyValuePair, whose Key is null. The existing comment says as much, and it also says that the null key is later written back.

OnSaveViewModel does exactly that: it assigns IconSelected.Key to FxModel.Icon.Content.Value without any condition. Take a function whose stored name is "SmartCalendar7". Today the list has two entries, the selection is empty, and a user who opens the manager only to correct the note saves null over "SmartCalendar7". The name is gone, and nothing on the way there tells the user that the icon is affected.

There is a second weakness in the same hook. OnLoadFunctionSignals clears its list first, and its comment explains that this protects against a repeated load. OnLoadIcons has no such protection. A second run gives four entries, with each name present twice, and it sets the selection back to whatever the model holds. If the model says SmartCalendar0 and the user has just picked SmartCalendar1, that pick disappears.

The signal hook avoids duplicate rows but has the same problem with unsaved input. It builds the custom row from FxModel.CustomOptions.Content.Value every time. If flags have been changed in the row and not yet saved, a second load discards the old row and creates one with the stored flags. I treat all of this as one problem: the load and save hooks do not hand back everything they are given.

For the unknown name, the smallest cure is to skip the assignment on save when the key is null. That saves the data but leaves the user with an empty selection, and once another icon is picked there is no way back to the old one. I prefer to give the stored name its own entry in IconList. It is then selected by the ordinary lookup and saved by the ordinary assignment, so it needs no parallel field remembering a name that has no entry.

That entry needs an image, and I pass null on purpose. I could ask CustomIconHelper.GetIcon for the unknown name, but how the helper treats a name it has no picture for still has to be checked, and an exception there would stop the manager from loading. A null image is also nothing new for whatever reads the selection, because the default pair selected today in this case already carries a null Value. Borrowing the SmartCalendar0 picture would be worse, since it would show an icon that the function does not have.

An empty or null stored name gets no entry, because a blank row with no name behind it would mean nothing to the user. The selection then stays empty, as it does now. This is where the guard in OnSaveViewModel still earns its place: with a null key the stored value is left alone. Today a stored empty string turns into null after a save, and with the guard it stays an empty string.

The guard has one consequence that I accept. If the view lets a user clear the selection altogether, saving then keeps the previous name instead of storing null. I doubt that the icon list offers this as a deliberate choice, and keeping a valid name is the safer outcome in any case.

For the repeated load I don't want to copy the signal hook and empty the icon list first. Emptying a list that a view is bound to may well reset the bound selection, and the selection is precisely what I want to keep. Adding only the names that are not there yet avoids this and also avoids fetching the same images again. The offered names move into a small array, so the loop and the stored-name check work from the same list entries.

The lookup then uses IconSelected.Key if there is one and falls back to the stored name. On the first load the key should be null, so the stored name decides, exactly as before. With a stored SmartCalendar0 and an unsaved pick of SmartCalendar1, a second load now ends with two entries and SmartCalendar1 selected. With a stored "SmartCalendar7" the list has three entries after the first load and still three after the second, and a save writes "SmartCalendar7" back.

For the flags, the tempting shortcut is to call OnSaveFunctionSignals at the top of the load. That would write unsaved input into the model before the user has saved anything, so closing the manager without saving would no longer be harmless. Instead I read the flags from the existing custom row into a local variable, clear the list, and build the new row from that variable. On the first load there is no such row and the model's value is used.

Suppose the model stores the value 1 and the user has switched the row to 3. Today a second load shows 1 again, and a save after it stores 1. With the change the rebuilt row starts from 3, the model still holds 1 until the save, and the save then stores 3. The order of the rows and their pairing with AddSignalLinks stay as they are, because the wiring depends on them.

One assumption needs checking: that nothing reloads these lists in order to throw away the user's input. If a command for discarding changes relies on a repeated load to return to the stored values, it would now keep the unsaved ones. I think that is unlikely, since the existing comment treats a repeated load only as something that must not duplicate rows. The opening comment of the file also has to describe the new behaviour, as do the comments beside the lookup and the save, which would otherwise describe a null key being written.

Tests should pin down the round trips. A stored "SmartCalendar7" yields a third entry with that key, is selected, and is unchanged after a save; choosing SmartCalendar1 instead replaces it. An empty stored name adds no entry and survives a save. Running the icon load twice leaves two entries for a known name and keeps an unsaved pick. Running the signal load twice leaves three rows, keeps changed custom flags in the row, and leaves the model's CustomOptions untouched until the save. The two known names should select and save just as they do now.

@@ -3,7 +3,10 @@
  * FnSmartCalendar or creates a new one and flags it NewCreated. It then builds a general editor, a
  * calendar editor, link pages for commands and feedbacks, and three pages, and calls PostLoad once
  * all of them exist. The override hooks fill the icon and signal lists from the model and write
- * the custom signal flags back. OnSaveViewModel copies the note and chosen icon into FxModel and
+ * the custom signal flags back. A repeated load keeps an icon or custom flags that were changed
+ * but not saved yet. A stored icon name that this manager does not offer gets a list entry of its
+ * own, so that it can be selected and saved like any other. OnSaveViewModel copies the note and,
+ * when an icon is selected, its name into FxModel and
  * tells each editor and link page to save. OnDisposePages unbinds both link pages and releases the
  * calendar editor.
  */
@@ -29,15 +32,31 @@
     {
         protected override void OnLoadIcons()
         {
-            IconList.Add(new KeyValuePair<string, ImageSource>("SmartCalendar0", CustomIconHelper.GetIcon("SmartCalendar0")));
-            IconList.Add(new KeyValuePair<string, ImageSource>("SmartCalendar1", CustomIconHelper.GetIcon("SmartCalendar1")));
-            // Picks the list entry whose key equals the icon name stored in the model. If the
-            // stored name matches neither key, FirstOrDefault returns the default entry, whose Key
-            // is null, and OnSaveViewModel later writes that key back.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            // Both steps skip names that are already listed, so a repeated load adds no entry a
+            // second time. The list is not cleared, because that could reset a bound selection.
+            AddOfferedIcons();
+            AddUnknownStoredIcon();
+
+            // An icon that is already selected wins over the stored name, so a repeated load keeps
+            // a choice that has not been saved yet. On the first load nothing is selected and the
+            // stored name decides. Only a function without a stored name ends up with the default
+            // entry, whose Key is null; OnSaveViewModel does not write that key back.
+            var wantedName = IconSelected.Key ?? FxModel.Icon.Content.Value;
+            IconSelected = IconList.FirstOrDefault(o => o.Key == wantedName);
         }
         protected override void OnLoadFunctionSignals()
         {
+            // The first load takes the custom flags from the model. On a repeated load the custom
+            // row already exists and may hold flags that were changed but not saved, so they are
+            // picked up before the row is dropped. The model is not written here; that is left to
+            // OnSaveFunctionSignals.
+            var customFlags = FxModel.CustomOptions.Content.Value;
+            var loadedRow = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom1.UId);
+            if (loadedRow != null)
+            {
+                customFlags = loadedRow.GetFlags();
+            }
+
             // Clearing first keeps a repeated load from adding the three rows a second time.
             SignalList.Clear();
 
@@ -45,10 +64,10 @@
             // the calls sets the row order: main, state, then custom.
             SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigMain)); AddSignalLinks(FxModel.SigMain);
             SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigState)); AddSignalLinks(FxModel.SigState);
-            // Only the custom row gets the stored flag value and the state list from
+            // Only the custom row gets a flag value, determined above, and the state list from
             // SmartCalendarEnum. OnSaveFunctionSignals reads these flags back from this row
             // through GetFlags.
-            SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigCustom1, FxModel.CustomOptions.Content.Value
+            SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigCustom1, customFlags
                 , SmartCalendarEnum.GetStateList())); AddSignalLinks(FxModel.SigCustom1);
         }
 
@@ -61,6 +80,40 @@
             {
                 FxModel.CustomOptions.Content.Value = vm.GetFlags();
             }
+        }
+
+        // ------------------------------------------------------------
+        // Icons
+        // ------------------------------------------------------------
+
+        // Names of the icons this manager offers, in the order in which the list shows them.
+        private static readonly string[] OfferedIconNames = { "SmartCalendar0", "SmartCalendar1" };
+
+        private bool HasIcon(string iconName)
+        {
+            return IconList.Any(o => o.Key == iconName);
+        }
+
+        private void AddOfferedIcons()
+        {
+            foreach (var iconName in OfferedIconNames)
+            {
+                if (HasIcon(iconName)) continue;
+                IconList.Add(new KeyValuePair<string, ImageSource>(iconName, CustomIconHelper.GetIcon(iconName)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored icon name when it is not one of the offered icons, so that it can be
+        /// selected and is kept on save.
+        /// </summary>
+        private void AddUnknownStoredIcon()
+        {
+            var storedName = FxModel.Icon.Content.Value;
+            if (string.IsNullOrEmpty(storedName) || HasIcon(storedName)) return;
+
+            // The entry has no image, because this manager knows no picture for the name.
+            IconList.Add(new KeyValuePair<string, ImageSource>(storedName, null));
         }
 
         // ------------------------------------------------------------
@@ -148,9 +201,12 @@
         protected override void OnSaveViewModel()
         {
             FxModel.UserNote.Content.Value = UserNote;
-            // Stores the key of the selected icon, which is null when no icon entry matched at
-            // load.
-            FxModel.Icon.Content.Value = IconSelected.Key;
+            // The key is null when no icon is selected. The stored name is then left as it is
+            // instead of being overwritten with null.
+            if (IconSelected.Key != null)
+            {
+                FxModel.Icon.Content.Value = IconSelected.Key;
+            }
             // The null-conditional calls skip any editor or link page that was never created.
             Editor?.Save();
             CalendarEditor?.Save();
